The gamma distribution function breaks down when its shape argument (alpha) is large. With the flag false, alpha = 200, B = 1 and x = 200 returns #NUM!, although the density there is about 0.028, and other inputs quietly give 0. The cumulative value and its complement do return, but lose digits as alpha grows. We want a correct density whenever the result is representable for large alpha, and incomplete gamma values that keep their precision. Results for alpha below 13, and the log-gamma results, must not change; larger shapes may move in their last digits.

The density is one expression: `Math.Pow(dX, dAlfa-1)` times `Math.Exp(-dX/dB)`, divided by `Math.Pow(dB, dAlfa)` and then by `HasEvents(dAlfa)`. Each of those factors can leave the range of a double long before the quotient does. The line after it turns any infinite or NaN result into `ErrNum`, so the user sees an error for a perfectly ordinary number.

Take alpha = 200, B = 1, x = 200. The first power is 200^199, roughly 10^458, which is infinity. Multiplying by e^-200 leaves it infinite, and dividing by the gamma function gives either infinity or NaN, so the answer is `ErrNum`. It does not take a huge alpha either: with alpha = 100, B = 2000 and x = 200000 the first power is around 10^525, also infinite, while the density is about 1.99e-5.

The quieter failure is worse. With alpha = 180, B = 1 and x = 50 the power is about 10^304 and still finite, but Γ(180) is beyond the double range, so the division yields a plain 0 that passes the check. The true value is about 2e-45. It is tiny, but it is representable, and a formula that takes its logarithm cares about the difference.

The two incomplete gamma methods avoid overflow by working with a logarithm: `a * Math.Log(x) - x - AsJson(a)`, then `Math.Exp`. Their weakness is cancellation. For a = x = 1e10 the first product is about 2.3e11, where neighbouring doubles are about 3e-5 apart, yet the exponent wanted is only about 10.6. The rounding left in that difference becomes a relative error of the order of 1e-5 in the factor, and it goes straight into the result.

Both problems concern the same quantity, x^a e^-x / Γ(a). The density is that quantity at x/B, divided by x. The obvious small repair is to reuse the logarithmic form for the density, which would cure the overflow, but it would spread the precision loss to a third place. I would rather compute the factor properly once and have all three use it.

The way to do it is to cancel the large parts on paper. Stirling's formula says ln Γ(a) is (a - 0.5) ln a - a + 0.5 ln 2π plus a small remainder. Putting that in leaves Sqrt(a/2π) times the exponential of minus D minus the remainder, with D = a ln(a/x) + x - a. D is zero at x = a and grows as x moves away, so nothing large is left to subtract. `GammaPrefix` holds this form, and `Deviance` computes D.

D needs care of its own, because near x = a its direct expression cancels again. With v = (a - x)/(a + x), ln(a/x) is twice the inverse hyperbolic tangent of v, and D becomes (a - x)v plus 2av times the sum of v^2j/(2j + 1). I use that series when |a - x| is below a tenth of a + x, where every step shrinks the term by more than a hundred. Outside that band the direct form is fine. For a = 200 and x = 210 the first part is 0.243902 and the first correction is -0.001935, which gives 0.241968, in agreement with the direct expression.

The remainder already exists at the end of `AsJson`: a three-term form from 1000 up and a polynomial below that. I move it into `StirlingRemainder` rather than copy the coefficients. `AsJson` keeps its early return above 1E8 and otherwise adds the same quotient to the same `q`, so its results do not change. The early return stays out of the moved part: there the omitted amount is at most about 8e-10, which vanishes in a large logarithm but would be a visible relative error in the prefix.

The series is trusted from 13 up in `AsJson`, so the new form starts at the same point, and a named constant keeps the two from drifting apart. Below it, `GammaPrefix` evaluates exactly the present logarithmic expression, and `Density` evaluates exactly the present product of powers. That protects small shapes to the last digit, including alpha = 1 at x = 0, where the answer is 1/B. The cost is that a small alpha with an extreme B can still overflow: alpha = 12 needs x near 1e28 before its power does. I accept that, because the request concerns large shapes.

Now the same inputs under the new lines. For alpha = 200, B = 1, x = 200, D is 0 and the remainder is about 1/2400, so the prefix is 5.641896 times e^-0.000417, about 5.63955, and dividing by 200 gives about 0.028198. For alpha = 180 and x = 50, D is 180 ln 3.6 - 130, about 100.57, and the density comes out near 2e-45 rather than 0. For a = x = 1e10 the prefix is Sqrt(1e10/2π), about 39894.228, with only ordinary rounding.

A few edges need thought. At x = 0 with a large alpha the prefix is 0 and dividing by x would give NaN, so `Density` returns 0 directly, which is the right limit. If x/B underflows to zero while x is positive, the logarithm in D is infinite, the exponential is 0 and the density is 0. If x/B overflows, the direct branch gives NaN, and the existing check still reports `ErrNum`. NaN inputs fail the comparison that selects the series, and the loop condition is also false for NaN, so the loop cannot spin.

Other code feels this too. The chi-square style calls pass half the degrees of freedom to `GetValidTypes`, and `ArrayCreation` calls `CreateBuilder` and `AsJson` with its own shape. They keep the same signatures and the same values below 13. From 13 up they can move in the trailing digits; at a shape of 100 the present exponent carries rounding of roughly 1e-13, so the shift there is far below what a sheet displays.

I considered replacing the expansions themselves for large shapes, but the defect I can point to is the factor they are multiplied by. Changing only that factor keeps the hand-over between the two methods as it is, and the statement before the factor in `CreateBuilder` still decides which of them answers.

Tests should pin the three density examples above, with a relative tolerance around 1e-12 against independently computed values, and x = 0 for alpha = 20 giving 0. They should also compare the density just below and at alpha = 13, to show no step where the form changes, and D on either side of the one-tenth band. For the cumulative side, `CreateBuilder` at a moderately large shape should be checked against a reference value; its sum with `GetValidTypes` proves little, since each derives from the other by subtraction. A few `AsJson` values at 13, 999, 1000 and above 1E8 should stay exactly as they are.

@@ -4,7 +4,8 @@
  * running product, switch to a Stirling series for large arguments, and use reflection for large
  * negative ones. CreateBuilder (the lower regularized incomplete gamma, by series) and
  * GetValidTypes (its complement, by continued fraction) hand each other the region where the other
- * converges. Evaluate combines them into a four-argument function.
+ * converges; both take their leading factor from GammaPrefix. Evaluate combines them, and a
+ * density that uses the same factor for larger shapes, into a four-argument function.
  */
 using System;
 using FlexCel.Core;
@@ -162,6 +163,61 @@
 			return y;
 		}
 
+		/// <summary>
+		/// From this argument up the Stirling series is used for the gamma function. AsJson,
+		/// GammaPrefix and Density all switch here.
+		/// </summary>
+		private const double StirlingLimit = 13.0;
+
+		/// <summary>
+		/// x^a * e^-x / Γ(a), the factor shared by both incomplete gamma expansions and the density.
+		/// Written as exp(a*ln x - x - ln Γ(a)) it subtracts numbers that grow like a*ln a, so a
+		/// large a loses digits before the exponential is taken. From StirlingLimit up, Stirling's
+		/// formula replaces Γ(a) and the large parts cancel algebraically, which leaves
+		/// Sqrt(a/2π) * exp(-Deviance(a, x) - StirlingRemainder(a)).
+		/// </summary>
+		private static double GammaPrefix(double a, double x)
+		{
+			if (a < StirlingLimit)
+			{
+				return Math.Exp(a * Math.Log(x) - x - AsJson(a));
+			}
+
+			return Math.Sqrt(a / (2 * Math.PI)) * Math.Exp(-Deviance(a, x) - StirlingRemainder(a));
+		}
+
+		/// <summary>
+		/// a*ln(a/x) + x - a, which is 0 at x = a and positive elsewhere. Close to x = a the direct
+		/// form cancels, so there it is summed as a series in v = (a-x)/(a+x), using
+		/// ln(a/x) = 2*(v + v^3/3 + v^5/5 + ...).
+		/// </summary>
+		private static double Deviance(double a, double x)
+		{
+			double diff = a - x;
+			double sum = a + x;
+
+			if (Math.Abs(diff) < 0.1 * sum)
+			{
+				double v = diff / sum;
+				double v2 = v * v;
+				double result = diff * v;
+				double term = 2 * a * v;
+				double n = 1;
+				// |v| < 0.1, so every step shrinks the term more than a hundred times.
+				do
+				{
+					term *= v2;
+					n += 2;
+					result += term / n;
+				}
+				while (Math.Abs(term) > 1e-17 * result);
+
+				return result;
+			}
+
+			return a * Math.Log(a / x) - diff;
+		}
+
 		internal static double CreateBuilder(double a, double x)
 		{ 
 			// regularized incomplete gamma pfunction
@@ -172,9 +228,7 @@
 			// hold.
 			if( x > 1.0  &&  x > a ) return 1.0-GetValidTypes(a,x);
 	
-			double arg = a * Math.Log(x) - x - AsJson(a);
-
-			arg = Math.Exp(arg);
+			double arg = GammaPrefix(a, x);
 
 			double r = a;
 			double c = 1.0;
@@ -213,9 +267,7 @@
 			if(x < 1.0 || x < a)
 				return 1.0-CreateBuilder(a, x);
 
-			arg = a * Math.Log(x) - x - AsJson(a);
-
-			arg = Math.Exp(arg);
+			arg = GammaPrefix(a, x);
 
 			yc = 1.0 - a;
 			y = x + yc + 1.0;
@@ -275,12 +327,6 @@
 
 		public static double AsJson(double xx)
 		{ 
-			double[] a={8.11614167470508450300E-4,
-						  -5.95061904284301438324E-4,
-						  7.93650340457716943945E-4,
-						  -2.77777777730099687205E-3,
-						  8.33333333333331927722E-2};
-
 			double[] b={
 						   -1378.25152569120859100,
 						   -38801.6315134637840924,
@@ -328,7 +374,7 @@
 				z = Math.Log(Math.PI) - Math.Log( z ) - p;
 				return z;
 			}
-			else if( xx < 13.0 )
+			else if( xx < StirlingLimit )
 			{
 				z = 1.0;
 				while( xx >= 3.0 )
@@ -358,24 +404,52 @@
 				return Math.Log(z) + p;
 			}
 
-			// From 13 up this is the Stirling series: above 1E8 only the leading terms, from 1000
-			// a fixed three-term correction, and otherwise the polynomial a in 1/xx².
+			// From StirlingLimit up this is the Stirling series: above 1E8 only the leading terms,
+			// otherwise with the remainder added.
 			q = ( xx - 0.5 ) * Math.Log(xx) - xx + Math.Log(Math.Sqrt(2*Math.PI));
 
 			if (xx > 1.0E8) return q;
-			p = 1/(xx*xx);
+			return q + StirlingRemainder(xx);
+		}
+
+		/// <summary>
+		/// What the leading Stirling terms (xx-0.5)*ln xx - xx + ln Sqrt(2π) leave out of ln Γ(xx),
+		/// for xx from StirlingLimit up: a fixed three-term correction from 1000, and otherwise the
+		/// polynomial a in 1/xx².
+		/// </summary>
+		private static double StirlingRemainder(double xx)
+		{
+			double[] a={8.11614167470508450300E-4,
+						  -5.95061904284301438324E-4,
+						  7.93650340457716943945E-4,
+						  -2.77777777730099687205E-3,
+						  8.33333333333331927722E-2};
+
+			double p = 1/(xx*xx);
 
 			if( xx >= 1000.0 )
 			{
-				q += (( 7.9365079365079365079365e-4 * p
+				return (( 7.9365079365079365079365e-4 * p
 						-2.7777777777777777777778e-3) *p
 						+0.0833333333333333333333) / xx;
 			}
-			else
-			{
-				q += Article.ToVendor( a, p ) / xx;
-			}
-			return q;
+			return Article.ToVendor( a, p ) / xx;
+		}
+
+		/// <summary>
+		/// Gamma density x^(alpha-1)e^(-x/b)/(b^alpha Γ(alpha)). For larger shapes the powers and the
+		/// gamma function overflow even when the density is an ordinary number, so from
+		/// StirlingLimit up it is taken as GammaPrefix(alpha, x/b)/x.
+		/// </summary>
+		private static double Density(double alpha, double b, double x)
+		{
+			if (alpha < StirlingLimit)
+			{
+				return Math.Pow(x, alpha-1) * Math.Exp(-x/b)/ Math.Pow(b, alpha)/ HasEvents(alpha);
+			}
+
+			if (x == 0) return 0; // avoids 0/0 below
+			return GammaPrefix(alpha, x/b) / x;
 		}
 
 		internal override object Evaluate(TParsedTokenList client, TFormulaCellContext state, TRangeAggregator cancellationToken, TEvalState skip, TEvaluationId rows)
@@ -418,7 +492,7 @@
 				return cProb;
 			}
 
-			double prob = Math.Pow(dX, dAlfa-1) * Math.Exp(-dX/dB)/ Math.Pow(dB, dAlfa)/ HasEvents(dAlfa);
+			double prob = Density(dAlfa, dB, dX);
 
 			if (Double.IsInfinity(prob) || Double.IsNaN(prob)) return TFlxFormulaErrorValue.ErrNum;
 			return  prob;
